Refreshing the task list re-runs the row setup for every row, and each time it does far more work than the row needs. It writes the row's whole JSON to the log, tears down and rebuilds the button's click listener, resizes the reward icon even when its sprite has not changed, and looks the reward key up twice, the first time through a throwaway list. Row setup should do only what the new data requires, and the visible results must not change: texts, sprites, click targets and exceptions. The per-row JSON log line goes away.

Init is the path every row takes whenever the task screen refreshes. TaskUI loops over its children and calls Init(list[i], this) on each one, so the cost of one Init is paid once per row on every refresh. Right now it does several things that cost much more than filling in a few labels.

The most expensive is the first line, Debug.Log("---------------" + itemData). Concatenating a JSONObject with a string turns the whole item, including its config and reward sub-objects, into text. Then the log call builds a stack trace on top of that. This happens for every row on every refresh, and nothing in the row depends on it. I am dropping the line. That is the one change anyone would notice outside the class: the console no longer gets a dump per row. The task says so openly.

The second cost is the button wiring. Each Init calls btnReceive.onClick.RemoveAllListeners() and then, through ShowToRun or ShowReceive, AddListener with a new delegate. Every re-initialisation allocates a delegate and forces the UnityEvent to rebuild its invocation list the next time it fires. The listener does not really need to change between Inits. It only has to know which of the two handlers to call, and the row can remember that. So I give the row a stored _status, taken from the same itemData["status"].i that the switch reads. One listener, OnClickedBtn, stays on the button and sends status 0 to OnClickedToRun and status 1 to OnClickedReceive. It ignores everything else. I keep the existing OnClickedToRun and OnClickedReceive unchanged, so the handler calls and their null-conditional guards stay exactly as they are.

The obvious place to bind that listener would be Awake. I am not using it, because the example scene builds a row with AddComponent<TaskItem>(), and Awake runs inside that call, probably before btnReceive has been assigned. Instead Init calls a small BindReceiveButton step. It compares a stored _boundButton against btnReceive and only touches onClick when they differ. On the first Init that step still calls RemoveAllListeners before adding the shared listener, so a button arriving with stale runtime listeners starts clean, as it does today. If btnReceive is ever swapped for another button, the next Init binds the new one. The one real difference is that later Inits no longer wipe runtime listeners that some other code might have added to the same button in between. Nothing else in the program probably does that, but it is worth keeping in mind.

I store _status as a long, not an int. The switch compares the raw long today, and a cast to int could wrap a large out-of-range value onto 0, 1 or 2 and quietly stop it from throwing. _status starts at -1, so a click before any Init does nothing. It is assigned just before the switch. An unsupported status therefore still throws "Unsupported sign in status." and leaves _status at that value, which the dispatcher ignores. Today the same case leaves the button with no listener at all. Both end with clicks doing nothing.

There is one ordering case to check. If SetRewardInfo throws before the status is read, today the old listener stays while _itemData already points at the new item. With the new lines the old _status stays, with the same new _itemData, so a click reaches the same handler with the same argument as before.

Status 2 today adds no listener and disables the Button component. Now the shared listener stays attached, but the disabled component still blocks clicks, and OnClickedBtn would ignore 2 even if the button were re-enabled elsewhere. I update the comment in ShowReceived to say that. The comment in ShowToRun also needs rewording, since the click now reaches ToRun through the shared listener rather than one added there.

Config is also fetched twice. Init reads itemData["config"] for the bar length, and ShowToRun reads _itemData["config"] again for the action. The JSONObject string indexer searches the key list, so I read config once in Init and pass it to ShowToRun. It is the same object _itemData would have returned, so the watch_ad check behaves identically.

The third cost is imgIcon.SetNativeSize() on every Init. Nothing in this class ever changes the icon's sprite. Even so, SetNativeSize marks the graphic's layout, vertices and material dirty every time, which pushes a canvas rebuild for every row on every refresh. I remember the sprite the icon was last sized for in _nativeSizedSprite. SetNativeSize only runs when imgIcon.overrideSprite, the sprite the Image actually draws, differs from it. The first Init of a row whose prefab already has a sprite still sizes it, because the remembered sprite starts as null. A row with no sprite skips the call, and SetNativeSize does nothing for a missing sprite anyway. This assumes nothing else resizes the icon's rect between Inits, which is probably true.

The fourth cost is the reward lookup. GetRewardName runs a LINQ Where plus ToList just to take the first element. That allocates an iterator and a list per call; the lambda captures nothing, so its delegate is cached rather than allocated each time. Then SetRewardInfo looks up rewardJson[rewardName], which searches the keys a second time. I replace this with a plain loop in a private IndexOfRewardName that returns the position of the first key that is not pay_sign, or throws the same "reward info error." message. GetRewardName returns keys at that index, so TaskSpecialUI still gets exactly the same name through the public static method. SetRewardInfo reads the amount straight from rewardJson.list at the same index, because an object's keys and values are kept in parallel lists.

Duplicate keys do not change the answer. The name indexer returns the first entry with a matching key. Any earlier entry with that key would itself be a non-pay_sign key and would have been found first by the loop. The comment that says a pay_sign-only reward throws in GetRewardName needs to change, because that throw now comes from the index lookup. Once GetRewardName stops using LINQ, System.Linq has no other use here, so the import goes too.

Here is one example. A row has reward {"pay_sign":1,"coin":50}, status 1 and count 3 of 5. Today Init logs the whole item, builds a one-element list ["coin"], calls SetNativeSize, searches the keys again to reach 50, sets "x50", clears the listeners and adds OnClickedReceive. With the new lines it logs nothing and finds index 1 in one pass. It reads list[1] to get 50, so the text is still "x50". It skips SetNativeSize if the icon sprite is the one already sized, leaves onClick alone and stores status 1. The bar is 0.6 and the text 3/5 in both versions.

Re-initialising that row with status 0 and config.action "watch_ad" shows the difference in the wiring. Today a new OnClickedToRun delegate replaces the old listener. Now only _status changes to 0, the sprite becomes spBgBtnWatchAd, and a click goes through OnClickedBtn to ToRun with the new item.

A test should check three things. After two Inits with different statuses, one click reaches only the handler for the latest status, and with the latest item. GetRewardName still returns coin for keys pay_sign and coin. It still throws for a reward whose only key is pay_sign. It would also be useful to check that a status-2 row, and a row after OnDisable, send nothing to the handler.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,29 +36,40 @@
     private JSONObject _itemData;
     private IOnClickTaskItemBtn _clickHandler;
 
+    // Status of the latest Init; the shared click listener reads it to pick ToRun or ToReceive.
+    private long _status = -1;
+
+    // Button that already carries the shared listener, so later Inits need not touch onClick.
+    private Button _boundButton;
+
+    // Sprite the icon was last sized for; SetNativeSize runs again only when it changes.
+    private Sprite _nativeSizedSprite;
+
     public void Init(JSONObject itemData, IOnClickTaskItemBtn clickHandler)
     {
-        Debug.Log("---------------" + itemData);
         _itemData = itemData;
         _clickHandler = clickHandler;
 
+        JSONObject config = itemData["config"];
         textTitle.text = itemData["name"].str;
         int progress = (int)itemData["count"].i;
-        int barLength = (int)itemData["config"]["count"].i;
+        int barLength = (int)config["count"].i;
         // A zero or negative target is guarded: count 3 of 5 gives 0.6, and a target of 0 gives 0.
         barProgress.value = barLength > 0 ? (float)progress / barLength : 0;
         textProgress.text = progress + "/" + barLength;
         SetRewardInfo(itemData["reward"]);
         SetOtherInfo(itemData);
 
-        // Old listeners are cleared before the status branch adds one, because a row can be
-        // re-initialised with new data.
-        btnReceive.onClick.RemoveAllListeners();
-
-        switch (itemData["status"].i)
+        // The button keeps one listener that reads _status on each click, so a row
+        // re-initialised with new data only has to store the new status.
+        BindReceiveButton();
+
+        long status = itemData["status"].i;
+        _status = status;
+        switch (status)
         {
             case 0:
-                ShowToRun();
+                ShowToRun(config);
                 break;
             case 1:
                 ShowReceive();
@@ -86,17 +96,27 @@
             throw new Exception("reward info error.");
         }
 
-        // An empty reward object throws here. A reward whose only key is pay_sign throws in
-        // GetRewardName.
+        // An empty reward object throws here. A reward whose only key is pay_sign throws when
+        // its reward key is looked up.
         if (rewardJson.keys.Count <= 0)
         {
             throw new Exception("reward info error.");
         }
 
         textAddTimes.gameObject.SetActive(false);
-        string rewardName = GetRewardName(rewardJson);
-        imgIcon.SetNativeSize();
-        textNum.text = "x" + (int)rewardJson[rewardName].i;
+        // The index points straight into the reward's value list, so the amount is read without
+        // a second search of the keys by name.
+        int rewardIndex = IndexOfRewardName(rewardJson);
+
+        // SetNativeSize marks the icon's layout and mesh dirty even when nothing changed, so it
+        // only runs when the icon shows a different sprite from the one it was last sized for.
+        Sprite icon = imgIcon.overrideSprite;
+        if (icon != _nativeSizedSprite)
+        {
+            imgIcon.SetNativeSize();
+            _nativeSizedSprite = icon;
+        }
+        textNum.text = "x" + (int)rewardJson.list[rewardIndex].i;
     }
 
     /// <summary>
@@ -105,13 +125,25 @@
     /// </summary>
     public static string GetRewardName(JSONObject rewardJson)
     {
-        List<string> nameList = rewardJson.keys.Where(s => !s.Equals("pay_sign")).ToList();
-        if (nameList.Count <= 0)
-        {
-            throw new Exception("reward info error.");
-        }
-
-        return nameList[0];
+        return rewardJson.keys[IndexOfRewardName(rewardJson)];
+    }
+
+    /// <summary>
+    /// Position of the first key that is not pay_sign, found in one pass without building a
+    /// list. The same position holds the reward's value in the JSONObject's value list.
+    /// </summary>
+    private static int IndexOfRewardName(JSONObject rewardJson)
+    {
+        List<string> keys = rewardJson.keys;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (!keys[i].Equals("pay_sign"))
+            {
+                return i;
+            }
+        }
+
+        throw new Exception("reward info error.");
     }
 
     private void SetOtherInfo(JSONObject itemData)
@@ -129,11 +161,24 @@
         }
     }
 
-    private void ShowToRun()
+    private void BindReceiveButton()
+    {
+        if (_boundButton == btnReceive)
+        {
+            return;
+        }
+
+        // Stale listeners are cleared once, when the shared listener is first attached.
+        btnReceive.onClick.RemoveAllListeners();
+        btnReceive.onClick.AddListener(OnClickedBtn);
+        _boundButton = btnReceive;
+    }
+
+    private void ShowToRun(JSONObject config)
     {
         // Status 0 uses the watch-ad sprite when config.action is watch_ad and the go sprite
-        // otherwise. Both send the click to ToRun.
-        if (_itemData["config"]["action"].str == "watch_ad")
+        // otherwise. The shared listener sends clicks in both cases to ToRun.
+        if (config["action"].str == "watch_ad")
         {
             btnReceive.GetComponent<Image>().sprite = spBgBtnWatchAd;
         }
@@ -141,25 +186,35 @@
         {
             btnReceive.GetComponent<Image>().sprite = spBgBtnToRun;
         }
-        btnReceive.onClick.AddListener(OnClickedToRun);
         btnReceive.enabled = true;
     }
 
     private void ShowReceive()
     {
         btnReceive.GetComponent<Image>().sprite = spBgBtnReceive;
-        btnReceive.onClick.AddListener(OnClickedReceive);
         btnReceive.enabled = true;
     }
 
     private void ShowReceived()
     {
         btnReceive.GetComponent<Image>().sprite = spBgBtnReceived;
-        // Disabling the Button component stops it reacting, and no listener is added for this
-        // state.
+        // Disabling the Button component stops it reacting, and the shared listener ignores
+        // this state.
         btnReceive.enabled = false;
     }
 
+    private void OnClickedBtn()
+    {
+        if (_status == 0)
+        {
+            OnClickedToRun();
+        }
+        else if (_status == 1)
+        {
+            OnClickedReceive();
+        }
+    }
+
     private void OnClickedToRun()
     {
         _clickHandler?.ToRun(_itemData);
